Left-facing tiles are mirrored by swapping their vertex x positions, while the colours are still appended in the fixed bottom-left, top-left, top-right, bottom-right light order. As a result, each mirrored tile gets its soft light on the wrong side and its triangles wind the opposite way. A face direction the vertex code does not handle adds no vertices but still adds triangles, UVs and colours, which misaligns the streams. Liquid quads shorter than a tile also squash the whole texture cell and take full tile-top light at a lower surface. Each quad corner's position, UV and light should describe the same point.

Every face in this class is written as four parallel appends: four vertices, six indices, four UVs and four colours. Each list relies on the others using the same corner order. The doc comment on BuildFace states that order as bottom-left, top-left, top-right, bottom-right, with each colour taken from the soft light at that corner. BuildFace appends the colours in exactly that order for every tile: GetSoftLight(false, false), then (true, false), then (true, true), then (false, true).

AddQuadVertex follows that order only in its first branch, which covers Undefined, Right and every Wall quad. For a non-wall tile whose FaceDirection is Left, it writes the corners as x + 0.5 bottom, x + 0.5 top, x - 0.5 top, x - 0.5 bottom. The texture comes out mirrored, but the colours do not follow. Take a left-facing tile at x 5, y 7 with no offset. Its first vertex is (5.5, 6.5), the bottom-right corner in world space, yet it receives GetSoftLight(false, false), the bottom-left light. The fourth vertex, (4.5, 6.5), receives the bottom-right light. Any horizontal light gradient across such a tile is flipped, so it shades against its neighbours.

The swap also reverses the winding. AddQuadTriangles always emits the local indices 0, 1, 2 and 0, 2, 3. For a normal quad these go bottom-left, top-left, top-right, a clockwise turn in the xy plane. For a mirrored quad the same indices go bottom-right, top-right, top-left, which turns the other way. Whether that shows depends on the material's culling, which I still have to check. With culling on, left-facing tiles would disappear. With culling off, the mesh still holds faces of two orientations for no reason.

A third problem sits in the same method. The two branches cover Undefined, Right, Wall and Left, with no else. If MoveDirection has any other member and such a tile reaches BuildFace with a non-wall submesh, no vertices are added. AddQuadTriangles then still emits indices counted back from the stream's vertex count, so it points at the previous quad's corners. AddUV and the colour adds each append four entries. The vertex list ends up four entries shorter than the UV and colour lists, and every later quad in that stream is shifted against its UVs and colours. SetVertices, SetColors and SetUVs on the layer mesh would then receive lists of different lengths.

I want mirroring to happen in texture space instead. The vertices are always written bottom-left, top-left, top-right, bottom-right, and a mirrored quad swaps its left and right UV columns instead. The texture mapping is identical to today's. Under the current lines, the world-space bottom-right corner of a mirrored tile carries UV (xmin, ymin). Under the new lines that same corner is the fourth vertex, and it carries (right, ymin), which for a mirrored quad is xmin. The visible picture is the same. The colour at that corner, though, is now the bottom-right light, the winding matches every other quad, and no direction can skip the vertex appends, because AddQuadVertex no longer branches at all.

The code itself suggests another approach: keep the vertex swap and reorder the colours in BuildFace to match. That would fix the light but leave the reversed winding, and it would keep the direction test in two places that must agree. Mirroring through UVs keeps the rule in one small predicate, IsMirrored. It returns true when the submesh is not Wall and FaceDirection is Left, which is exactly the set of quads the current else-if branch mirrors. The mirrored set does not change.

The public AddUV keeps its signature and now mirrors by itself through IsMirrored. It delegates to a private overload that takes an explicit mirror flag and a height fraction. A caller that uses both public methods, as BuildFace does, gets the same texture as before. A caller that used AddUV on its own alongside hand-written vertices would now see left-facing tiles flipped in UV space. I name that change in behaviour, and as far as I know all such building goes through BuildFace and BuildFaceLiquid. The four corner positions are written by a new private AddQuadCorners. BuildFaceLiquid uses it too, so the corner order is written down once. GetOffsetY is now called once per quad instead of four times. It is a pure lookup, so the result does not change.

Liquid has a related mismatch. BuildFaceLiquid raises the quad top to y - 0.5 + wh, with wh floored at 0.1875. It still calls AddUV with the full inset cell and samples the top colours at the tile's top edge. A quad half a tile tall therefore shows the whole cell compressed to half height, and its surface corners get the light of a point half a tile higher. Take the example already in the AddUV comment, tileSize (0.0625, 0.001) and texPos (2, 3). Today the liquid quad maps v from 0.1885 to 0.249 whatever wh is. With a height fraction of 0.5, ymin moves to 0.249 - 0.0605 * 0.5, about 0.21875, while ymax stays 0.249. The texture is cut to the quad's height instead of squashed.

I keep the upper slice of the cell rather than the lower one, so whatever the texture draws along its top edge stays at the liquid surface. When the fraction is 1 or more, the cell is left whole, so a full-height or taller liquid quad maps as it does today.

For the liquid colours I still call GetSoftLight four times in the same order and with the same arguments. The bottom corners keep their values. Each top corner becomes Color32.Lerp from the bottom light on its side to the top light on that side, with wh as the parameter. For wh 0.5 the surface corners get the midpoint between the bottom and top light of their side, instead of the full top light. For the floor value 0.1875 they sit much closer to the bottom light. Color32.Lerp clamps its parameter, so a wh of 1 or more gives exactly the top light, which is today's value. Liquid quads are never mirrored today, and the liquid path passes false for the mirror flag explicitly. A liquid tile that happens to carry a Left FaceDirection therefore stays unmirrored.

The extra liquid parameters, including neighbors, are left as they are. Shaping the surface from neighbouring liquid is a separate job. The wall light factor in BuildFace is untouched, as are GetMeshId and the triangle code. The class header comment currently says only that each face appends four vertices, six indices, four UVs and four colours. It gains the fixed corner order and a note that mirroring lives in the UVs. The BuildFace summary gains the fact that mirrored tiles keep the same colour order.

For tests I would build one left-facing non-wall tile through BuildFace and check five things. Its four vertices are bottom-left, top-left, top-right, bottom-right. Its UVs read (xmax, ymin), (xmax, ymax), (xmin, ymax), (xmin, ymin). Its first colour is the bottom-left soft light. Its two triangles turn the same way as those of a right-facing tile. The wall case should remain unmirrored even with FaceDirection Left.

For liquid, a wh of 0.5 should give top vertices at y and top colours halfway between bottom and top. A wh of 0.05 should be raised to 0.1875 as before. A wh of 1 should reproduce the current UVs and colours exactly. Finally, after any sequence of faces, each stream's vertex, UV and colour counts should be equal.

@@ -2,8 +2,10 @@
  * Collects the vertex, colour, UV and triangle buffers for a chunk mesh, plus a list of special
  * block positions. Quads go into one of two vertex streams, foreground (0) or background (1),
  * chosen from the submesh through ForegroundIds and BackgroundIds. Triangle indices go into one
- * list per Submesh value. Every face appends four vertices, then six indices pointing at those
- * four, then four UVs and four colours, which keeps the parallel lists aligned. Instances are
+ * list per Submesh value. Every face appends four vertices, always in the corner order
+ * bottom-left, top-left, top-right, bottom-right, then six indices pointing at those four, then
+ * four UVs and four colours for the same corners, which keeps the parallel lists aligned.
+ * Left-facing tiles are mirrored by swapping their UV columns, not their vertices. Instances are
  * pooled, and Dispose clears every list but keeps its capacity for the next chunk.
  */
 using System;
@@ -96,6 +98,7 @@
         /// <summary>
         /// Builds one tile quad centred on (x, y). The colours follow the vertex order bottom-left,
         /// top-left, top-right, bottom-right, each taken from the soft light at that corner.
+        /// Mirrored tiles keep this order, so each light value stays on its own corner.
         /// </summary>
         public void BuildFace(int x, int y, TileData tileData, LightDatas lightDatas, Submesh submesh,
             ChunkletLayer layer, IChunk chunk, int chunkY)
@@ -120,43 +123,49 @@
             // The liquid quad rises from the tile's bottom edge by wh, floored at 0.1875. For
             // example, wh 0.5 reaches the centre line, and wh 0.05 is raised to 0.1875.
             wh = wh < 0.1875f ? 0.1875f : wh;
-            _vertices[meshId].Add(new Vector3(x - 0.5f, y - 0.5f, 0));
-            _vertices[meshId].Add(new Vector3(x - 0.5f, y - 0.5f + wh, 0));
-            _vertices[meshId].Add(new Vector3(x + 0.5f, y - 0.5f + wh, 0));
-            _vertices[meshId].Add(new Vector3(x + 0.5f, y - 0.5f, 0));
+            AddQuadCorners(meshId, x - 0.5f, x + 0.5f, y - 0.5f, y - 0.5f + wh, 0);
         
             AddQuadTriangles(submesh);
-            AddUV(UVSet.GetUV(tileData, ChunkletLayer.Liquid), tileData, ChunkletLayer.Liquid, submesh);
-
-            _colors[meshId].Add((Color32)lightDatas.GetSoftLight(false, false));
-            _colors[meshId].Add((Color32)lightDatas.GetSoftLight(true, false));
-            _colors[meshId].Add((Color32)lightDatas.GetSoftLight(true, true));
-            _colors[meshId].Add((Color32)lightDatas.GetSoftLight(false, true));
+            // The UVs keep the upper part of the cell, as tall as the quad, so the texture is cut
+            // rather than squashed. Liquid never mirrors.
+            AddUV(UVSet.GetUV(tileData, ChunkletLayer.Liquid), tileData, ChunkletLayer.Liquid, submesh,
+                false, wh);
+
+            // The top corners sit at height wh, so their light is taken that far between the
+            // bottom and top soft light of their side instead of at the tile's top edge.
+            var bottomLeft = (Color32)lightDatas.GetSoftLight(false, false);
+            var topLeft = (Color32)lightDatas.GetSoftLight(true, false);
+            var topRight = (Color32)lightDatas.GetSoftLight(true, true);
+            var bottomRight = (Color32)lightDatas.GetSoftLight(false, true);
+
+            _colors[meshId].Add(bottomLeft);
+            _colors[meshId].Add(Color32.Lerp(bottomLeft, topLeft, wh));
+            _colors[meshId].Add(Color32.Lerp(bottomRight, topRight, wh));
+            _colors[meshId].Add(bottomRight);
         }
 
         public void AddQuadVertex(int x, int y, float z, TileData tileData, Submesh submesh)
         {
             var meshId = GetMeshId(submesh);
 
-            if (tileData.FaceDirection == MoveDirection.Undefined ||
-                tileData.FaceDirection == MoveDirection.Right ||
-                submesh == Submesh.Wall)
-            {
-                // Corner order is bottom-left, top-left, top-right, bottom-right, matching the UV
-                // and colour order; walls never mirror.
-                _vertices[meshId].Add(new Vector3(x - 0.5f, y - 0.5f + GetOffsetY(tileData, submesh), z));
-                _vertices[meshId].Add(new Vector3(x - 0.5f, y + 0.5f + GetOffsetY(tileData, submesh), z));
-                _vertices[meshId].Add(new Vector3(x + 0.5f, y + 0.5f + GetOffsetY(tileData, submesh), z));
-                _vertices[meshId].Add(new Vector3(x + 0.5f, y - 0.5f + GetOffsetY(tileData, submesh), z));
-            }
-            else if (tileData.FaceDirection == MoveDirection.Left)
-            {
-                // Left-facing tiles swap the x values, which mirrors the texture horizontally.
-                _vertices[meshId].Add(new Vector3(x + 0.5f, y - 0.5f + GetOffsetY(tileData, submesh), z));
-                _vertices[meshId].Add(new Vector3(x + 0.5f, y + 0.5f + GetOffsetY(tileData, submesh), z));
-                _vertices[meshId].Add(new Vector3(x - 0.5f, y + 0.5f + GetOffsetY(tileData, submesh), z));
-                _vertices[meshId].Add(new Vector3(x - 0.5f, y - 0.5f + GetOffsetY(tileData, submesh), z));
-            }
+            var offsetY = GetOffsetY(tileData, submesh);
+
+            // Every face direction gets the same corners, so the winding is the same for every quad
+            // and the vertex list never falls behind the UV and colour lists. Left-facing tiles are
+            // mirrored in AddUV, which keeps each corner's light on that corner.
+            AddQuadCorners(meshId, x - 0.5f, x + 0.5f, y - 0.5f + offsetY, y + 0.5f + offsetY, z);
+        }
+
+        /// <summary>
+        /// Appends the four corners of one quad as bottom-left, top-left, top-right, bottom-right,
+        /// the order the UVs, colours and triangle indices assume.
+        /// </summary>
+        private void AddQuadCorners(int meshId, float left, float right, float bottom, float top, float z)
+        {
+            _vertices[meshId].Add(new Vector3(left, bottom, z));
+            _vertices[meshId].Add(new Vector3(left, top, z));
+            _vertices[meshId].Add(new Vector3(right, top, z));
+            _vertices[meshId].Add(new Vector3(right, bottom, z));
         }
 
         public void AddQuadTriangles(Submesh submesh)
@@ -176,6 +185,17 @@
         }
 
         public void AddUV(Vector2i texPos, TileData tileData, ChunkletLayer layer, Submesh submesh)
+        {
+            AddUV(texPos, tileData, layer, submesh, IsMirrored(tileData, submesh), 1f);
+        }
+
+        /// <summary>
+        /// Appends the four UVs of one quad in the same corner order as its vertices. A mirrored
+        /// quad swaps the left and right columns. A heightFraction below 1 keeps only the upper
+        /// part of the cell, that fraction of its height, for quads shorter than a tile.
+        /// </summary>
+        private void AddUV(Vector2i texPos, TileData tileData, ChunkletLayer layer, Submesh submesh,
+            bool mirror, float heightFraction)
         {
             var meshId = GetMeshId(submesh);
             var tileSize = Helper.GetTileSize(tileData, layer);
@@ -187,10 +207,27 @@
             var ymin = tileSize.x * texPos.y + tileSize.y;
             var ymax = tileSize.x * texPos.y + tileSize.x - tileSize.y;
 
-            _uv[meshId].Add(new Vector2(xmin, ymin));
-            _uv[meshId].Add(new Vector2(xmin, ymax));
-            _uv[meshId].Add(new Vector2(xmax, ymax));
-            _uv[meshId].Add(new Vector2(xmax, ymin));
+            if (heightFraction < 1f)
+            {
+                // In the example above, a heightFraction of 0.5 moves ymin up to about 0.21875.
+                ymin = ymax - (ymax - ymin) * heightFraction;
+            }
+
+            var left = mirror ? xmax : xmin;
+            var right = mirror ? xmin : xmax;
+
+            _uv[meshId].Add(new Vector2(left, ymin));
+            _uv[meshId].Add(new Vector2(left, ymax));
+            _uv[meshId].Add(new Vector2(right, ymax));
+            _uv[meshId].Add(new Vector2(right, ymin));
+        }
+
+        /// <summary>
+        /// Walls never mirror; every other quad mirrors when its tile faces left.
+        /// </summary>
+        private static bool IsMirrored(TileData tileData, Submesh submesh)
+        {
+            return submesh != Submesh.Wall && tileData.FaceDirection == MoveDirection.Left;
         }
 
         /// <summary>
